There is no way to ask what energy a user has without altering the user. Both energy accessors add a missing entry when read, and that entry is part of the saved document, so a screen that merely looks leaves a trace. We need to check for one energy type, look at its entry, and go through every entry held, all without adding anything. Code in the assembly should also be able to replace the entry of any type, not just GameEnergy. An entry read or set through the energy shortcut should report GameEnergy as its type. Existing accessors must keep creating on read.

The user document keeps its energy in `_energy`, a private sorted dictionary keyed by `EnergyType`. The `JsonProperty` attribute on it means that whatever sits in the dictionary is serialized with the rest of the user. Today there are two ways in, `GetEnergyByType` and the `energy` shortcut, and both read through `getOrCreate`. Reading is therefore also writing: a question about a type the user has never had is answered by adding an entry for it.

That suits code that is about to change the energy. The step that increments `EventEnergy` calls `GetEnergyByType` and works on the result straight away, and it needs an object to be there. It does not suit code that only looks. The top menu overlay fetches `GameEnergy` through the same method just to display it, and a display has no business deciding what the saved user contains. With only these accessors, no caller can tell "this user has no event energy" from "this user has a blank event energy", because asking turns the first into the second.

A fresh user from `CreateEmpty` shows it. The dictionary starts with zero entries, since the initializer there never touches energy. Under the present lines, a call to `GetEnergyByType(EnergyType.EventEnergy)` made out of curiosity leaves one entry behind, and the next serialization carries it. With the new members, `HasEnergy(EnergyType.EventEnergy)` gives false, `PeekEnergyByType(EnergyType.EventEnergy)` gives null, `GetAllEnergies()` gives an empty list, and the dictionary still has zero entries after all three.

The tempting shortcut is to make the existing accessors stop creating. I reject it, because callers use the result of `GetEnergyByType` without checking it, and the increment call would fail on null for any user who has no `EventEnergy` yet. Another option is to return a detached blank object when the entry is missing. That is worse in a quiet way: the increment would land on an object nobody stores, and the progress would vanish. So creating on read stays exactly as it is, and looking becomes a separate set of members with names that say so.

There is a second awkwardness in the same place. `GetEnergyByType` sets `type` on what it returns, so the object knows its key even if it was loaded without one. The `energy` getter does not do this, and neither does its setter. Two routes to the same `GameEnergy` entry can therefore hand back an object in different states, depending on which one ran first. That matters more once there is a list of all entries, because in a list `type` is the only thing that tells a reader which entry is which.

Take an `EnergyData` whose `type` is `EventEnergy` and assign it to `energy`. Under the present lines it is stored under the `GameEnergy` key but still reports `EventEnergy`, and it goes on doing so through the `energy` getter until somebody happens to call `GetEnergyByType(EnergyType.GameEnergy)`. Under the new lines the setter puts `GameEnergy` on the object as it stores it, and the getter does the same for an entry that came from JSON without a type. The object passed in is itself changed, which is right, since it is the stored instance and not a copy.

I put that rule in one small private helper, `StampEnergyType`, and run the shortcut and the new members through it. An alternative is to stamp every entry once, in a callback after deserialization. That would tie the rule to one way of loading a document and would still need a second home for entries that are created or replaced later. Stamping on the way out covers an entry whatever its origin, and it is the approach `GetEnergyByType` already takes.

The helper lets null pass, for a concrete reason. The `energy` setter accepts null today and simply stores it, and I do not want an assignment that works now to start throwing. I leave the body of `GetEnergyByType` alone for the same kind of reason: it assigns `type` without a check, and moving it onto the lenient helper would alter what happens for a stored null. For the new members a null value counts as having no energy: `HasEnergy` is false, the peek gives null, and the list skips it. The three answers then always agree with each other.

`GetAllEnergies` returns a new list and not a lazy sequence over the dictionary. If it handed out the live enumeration, a caller that called `GetEnergyByType` for a missing type inside its loop would add to the dictionary mid-iteration and get an exception. With a snapshot that loop is harmless. The entries in the list are still the stored objects, so a change made to one of them is a change to the user, and the comment says so. The order follows the sorted dictionary, ascending by `EnergyType`.

On the writing side, only `GameEnergy` can be replaced outright at present. Every other type can only be fetched and altered field by field. `SetEnergyByType` closes that gap, and the `energy` setter becomes its `GameEnergy` case, so the two cannot drift apart. I keep it internal, matching the setter it generalizes: code outside the assembly gains ways to look, not ways to replace.

The stored format does not move. The class opts in to serialization member by member, the additions are methods without the attribute, and `_energy` keeps its name, type and attribute. One thing still has to be checked: whether `type` on `EnergyData` is itself serialized. It probably is, in which case a document read only through `energy` may now save that value where it did not before. `GetEnergyByType` already has the same effect on any entry it returns, so readers of saved users should be used to it.

Tests should pin down the absence of side effects first: on an empty user, call the check, the peek and the list, then confirm that the list is still empty. Next, `GetEnergyByType(EnergyType.EventEnergy)` on that user must still create, after which the check is true and the peek returns the very same instance. A user holding both types should list two entries in key order, each with its own `type`. Finally, an object with the wrong `type` assigned to `energy` should read back as `GameEnergy`; that test needs access to the internal setter.

@@ -2,7 +2,8 @@
  * A per-user document holding team ID, code, items, currency, session counters, time zone flags,
  * and energy per EnergyType in a private sorted dictionary serialized through opt-in. Most setters
  * are internal, so outside the assembly these values come from JSON or from CreateEmpty. The
- * energy accessors create a missing entry when it is read.
+ * energy accessors GetEnergyByType and energy create a missing entry when it is read, while
+ * HasEnergy, PeekEnergyByType and GetAllEnergies only look at the entries already there.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,8 +20,9 @@
 		#region Members
 
 		/// <summary>
-		/// Serialized even though it is private, because of JsonProperty. It is reached only
-		/// through GetEnergyByType and energy.
+		/// Serialized even though it is private, because of JsonProperty. Other classes reach it
+		/// only through energy and the energy methods. Every entry in here is saved with the
+		/// user, so a member that is only meant to look must not add one.
 		/// </summary>
 		[JsonProperty]
 		SortedDictionary<EnergyType,EnergyData> _energy = new SortedDictionary<EnergyType, EnergyData>();
@@ -49,7 +51,8 @@
 		
 		/// <summary>
 		/// Fetches or creates the entry through getOrCreate, then sets its type to the requested
-		/// key, so the returned object carries its key even if it was loaded without one.
+		/// key, so the returned object carries its key even if it was loaded without one. Use
+		/// PeekEnergyByType to look at an entry without creating it.
 		/// </summary>
 		public EnergyData GetEnergyByType(EnergyType type)
 		{
@@ -60,11 +63,11 @@
 		
 		/// <summary>
 		/// Shortcut for the GameEnergy entry. Reading it may add that entry, and setting it
-		/// replaces the entry outright.
+		/// replaces the entry outright. Either way the entry's type becomes GameEnergy.
 		/// </summary>
 		public EnergyData energy {
-			get { return _energy.getOrCreate(EnergyType.GameEnergy); }
-			internal set { _energy [EnergyType.GameEnergy] = value; }
+			get { return StampEnergyType(EnergyType.GameEnergy, _energy.getOrCreate(EnergyType.GameEnergy)); }
+			internal set { SetEnergyByType(EnergyType.GameEnergy, value); }
 		}
 		
 		[JsonProperty]
@@ -93,11 +96,66 @@
 		
 		#endregion Properties
 
+		#region Energy
+
+		/// <summary>
+		/// True when the user already has energy of this type. Asking never adds an entry.
+		/// </summary>
+		public bool HasEnergy(EnergyType type)
+		{
+			return PeekEnergyByType(type) != null;
+		}
+
+		/// <summary>
+		/// Gives the stored entry for the type, or null when the user has none. Unlike
+		/// GetEnergyByType it never adds an entry.
+		/// </summary>
+		public EnergyData PeekEnergyByType(EnergyType type)
+		{
+			EnergyData ed;
+			_energy.TryGetValue(type, out ed);
+			return StampEnergyType(type, ed);
+		}
+
+		/// <summary>
+		/// Lists the entries the user has, in EnergyType order, each carrying its type. The list
+		/// is a snapshot, but the entries in it are the stored ones, not copies.
+		/// </summary>
+		public List<EnergyData> GetAllEnergies()
+		{
+			var result = new List<EnergyData>(_energy.Count);
+			foreach (var pair in _energy)
+			{
+				if (pair.Value != null)
+					result.Add(StampEnergyType(pair.Key, pair.Value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the entry for the type outright and sets the new entry's type to match.
+		/// </summary>
+		internal void SetEnergyByType(EnergyType type, EnergyData value)
+		{
+			_energy[type] = StampEnergyType(type, value);
+		}
+
+		// Makes an entry carry the key it is stored under. A null entry passes through.
+		static EnergyData StampEnergyType(EnergyType type, EnergyData ed)
+		{
+			if (ed != null)
+				ed.type = type;
+			return ed;
+		}
+
+		#endregion Energy
+
 		#region Constructors
 		
         /// <summary>
         /// Gives a user with non-null items and currency and a simulate dialog turned on. teamid
-        /// and privateCode stay null, and InstallDate stays 0.
+        /// and privateCode stay null, and InstallDate stays 0. There are no energy entries yet, so
+        /// GetAllEnergies is empty until one is created or set.
         /// </summary>
         public static UserData CreateEmpty(bool useTest = false)
 		{
